The list tests in ControlsTests bind one view model to a list and keep it for the whole test. When a list gets a different view model, a tap has to reach the new one and leave the old one alone. Nothing checks that today, so a behavior that held on to the first command it was given would still pass. Please cover this for both the plain list with the event-to-command behavior and the custom list, including that the switch alone picks nothing. The existing checks should keep their meaning.

Both list tests follow the same path. They build a list, attach a behavior whose command is bound to the path SelectCommand, set the list's BindingContext once, tap, and compare viewModel.Picked with the expected items. The plain list taps row 1 and expects "30 min". The custom list taps row 2 twice, expects "Français" twice and then a null SelectedItem. In each test the BindingContext is set exactly once and never changes afterwards.

That leaves a real gap. The behavior is attached before the list has a BindingContext, so these tests do prove that the behavior picks up a context that arrives late. They say nothing about a second context. A behavior could read the command the first time a context shows up, keep it for good, and satisfy every assertion here. In an app the result would be a tap that acts on a view model the page has already left behind, which is easy to miss because the list itself looks correct.

A concrete input makes this clear. With the present plain list test, tapping row 1 gives Picked equal to "30 min" whether the behavior follows context changes or froze on the first command. Suppose instead that I tap row 1, bind a second view model and tap row 2. A behavior that follows the list leaves "30 min" in the first and "1 hour" in the second. A frozen one leaves "30 min" and "1 hour" in the first and nothing in the second, so both final assertions fail.

I want this for both behaviors, because EventToCommandBehavior and ListViewSelectedItemBehavior are separate classes with their own CommandProperty. One of them following the context tells me nothing certain about the other. I expect that both do follow it, probably by listening for context changes on the list, but that is an inference from the way the current tests set the context after attaching. If one of them does not, the new test is right to fail, and the behavior is what needs attention.

Writing the new cases by copying the setup would repeat the whole construction of list, converter, behavior and binding twice more. So I move that construction into two helpers, DurationList and LanguageList, which return a list that is ready but not yet bound to anything. The existing tests then call them too. The item arrays, the converter, the event name and the binding path stay as they are, and so does the order that matters: the binding is set on the behavior first, the behavior joins the list next, and the BindingContext comes last, from the test itself.

Leaving the context to the caller is deliberate. A helper that took a view model and bound it would read slightly shorter in the existing tests, but it would hide the one step that the new tests are about. With the assignment in the test body, the reader sees the first context, a tap, the second context and another tap in sequence. Each helper also has to be called after TestDevice.Start(), because it creates Xamarin.Forms views; every test keeps that call as its first line.

I also considered one parameterised test that covers both lists. It would save a few lines, but the two lists call for different taps, and the long descriptive method names here tell the reader which control broke. On the plain list the selection probably stays where the user put it, and the comment in the custom list test says that ItemSelected fires only when SelectedItem changes. Tapping the same row after the switch would therefore record nothing there, for a reason unrelated to the view model. So the plain list test moves on from row 1 to row 2.

The custom list is the opposite case, and tapping the same row is the stronger choice. Its existing test shows that it lets go of a tapped row, so row 0 can be tapped, the view model replaced, and row 0 tapped again. The expected outcome is "English" once in each view model. If the old command stayed in use, the first would hold "English" twice and the second would be empty. If the selection were not released, the second would be empty as well, while the first would hold a single "English".

The switch itself deserves a check of its own. On the plain list "30 min" is probably still selected at the moment the second view model arrives, and a behavior that replayed the current selection whenever its command changed would run a pick that nobody made. An Assert.Empty on the second view model's Picked, placed between the switch and the next tap, pins that down. I do the same on the custom list, where the final comparison would otherwise show only that something extra had been recorded, not when.

The existing assertions stay word for word, including the null SelectedItem on the custom list, so moving the setup loosens nothing. The comment about row 1 of the three sources still holds, since DurationList carries the same three strings. The comment at the top describes how a list test works, so it has to mention where the lists now come from and that some tests bind a second view model. I leave clearing the context to null out of this: what a tap should do with no view model is a separate question that these tests do not settle.

@@ -1,8 +1,9 @@
 /*
  * Checks three control behaviors against real Xamarin.Forms views. Two of them turn a list
  * selection into a call of a bound command, using SelectedItemEventArgsToSelectedItemConverter.
- * The third rewrites an entry's text. Each list test binds a PickerViewModel, simulates taps with
- * TapRow and then reads what the command recorded.
+ * The third rewrites an entry's text. Each list test takes a list from DurationList or LanguageList,
+ * binds a PickerViewModel, simulates taps with TapRow and then reads what the command recorded.
+ * Some of them then bind a second PickerViewModel to the same list and tap again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,19 +37,32 @@
             list.NotifyRowTapped(0, row, cells[row]);
         }
 
-        [Fact]
-        public void Event_to_command_runs_the_bound_command_with_the_row_the_converter_takes_from_the_event()
+        /// <summary>A plain list with the event-to-command behavior; the test sets its BindingContext.</summary>
+        static ListView DurationList()
         {
-            TestDevice.Start();
-            var viewModel = new PickerViewModel();
-            var list = new ListView { ItemsSource = new[] { "15 min", "30 min", "1 hour" } };
             var behavior = new EventToCommandBehavior
             {
                 EventName = "ItemSelected",
                 EventArgsConverter = new SelectedItemEventArgsToSelectedItemConverter()
             };
             behavior.SetBinding(EventToCommandBehavior.CommandProperty, "SelectCommand");
-            list.Behaviors.Add(behavior);
+            return new ListView { ItemsSource = new[] { "15 min", "30 min", "1 hour" }, Behaviors = { behavior } };
+        }
+
+        /// <summary>A custom list with the selected-item behavior; the test sets its BindingContext.</summary>
+        static CustomListView LanguageList()
+        {
+            var behavior = new ListViewSelectedItemBehavior { Converter = new SelectedItemEventArgsToSelectedItemConverter() };
+            behavior.SetBinding(ListViewSelectedItemBehavior.CommandProperty, "SelectCommand");
+            return new CustomListView { ItemsSource = new[] { "English", "Español", "Français" }, Behaviors = { behavior } };
+        }
+
+        [Fact]
+        public void Event_to_command_runs_the_bound_command_with_the_row_the_converter_takes_from_the_event()
+        {
+            TestDevice.Start();
+            var viewModel = new PickerViewModel();
+            var list = DurationList();
             list.BindingContext = viewModel;
 
             TapRow(list, 1);
@@ -59,14 +73,30 @@
         }
 
         [Fact]
+        public void Event_to_command_runs_the_command_of_the_new_view_model_once_the_list_is_bound_to_another()
+        {
+            TestDevice.Start();
+            var first = new PickerViewModel();
+            var second = new PickerViewModel();
+            var list = DurationList();
+
+            list.BindingContext = first;
+            TapRow(list, 1);
+            list.BindingContext = second;
+            // The switch alone is not a pick.
+            Assert.Empty(second.Picked);
+            TapRow(list, 2);
+
+            Assert.Equal(new object[] { "30 min" }, first.Picked);
+            Assert.Equal(new object[] { "1 hour" }, second.Picked);
+        }
+
+        [Fact]
         public void A_custom_list_lets_go_of_a_tapped_row_so_picking_it_again_runs_the_command_again()
         {
             TestDevice.Start();
             var viewModel = new PickerViewModel();
-            var list = new CustomListView { ItemsSource = new[] { "English", "Español", "Français" } };
-            var behavior = new ListViewSelectedItemBehavior { Converter = new SelectedItemEventArgsToSelectedItemConverter() };
-            behavior.SetBinding(ListViewSelectedItemBehavior.CommandProperty, "SelectCommand");
-            list.Behaviors.Add(behavior);
+            var list = LanguageList();
             list.BindingContext = viewModel;
 
             // ItemSelected fires only when SelectedItem changes, so this second tap on row 2
@@ -76,6 +106,24 @@
 
             Assert.Equal(new object[] { "Français", "Français" }, viewModel.Picked);
             Assert.Null(list.SelectedItem);
+        }
+
+        [Fact]
+        public void A_custom_list_bound_to_another_view_model_gives_the_same_row_to_the_new_one_only()
+        {
+            TestDevice.Start();
+            var first = new PickerViewModel();
+            var second = new PickerViewModel();
+            var list = LanguageList();
+
+            list.BindingContext = first;
+            TapRow(list, 0);
+            list.BindingContext = second;
+            Assert.Empty(second.Picked);
+            TapRow(list, 0);
+
+            Assert.Equal(new object[] { "English" }, first.Picked);
+            Assert.Equal(new object[] { "English" }, second.Picked);
         }
 
         [Fact]
